A level's progress can exist in more than one copy, for example the local save and a record loaded from another save. Today the only option is to keep one copy and discard the other. That loses a higher score, a star count that was only set on one side, or an earlier completion time.

Two records of the same level should combine into one that keeps the best of both. The caller should also be told whether the combined record differs from the one it started with, so it knows whether to save again.

LevelProgress holds one level's best score (MaxScores), failure count (TimesFailed), Keys, a LevelStatus state, a nullable stars count and a long completionTime. The file can read and write a single record and answer questions about it, such as whether it is locked, unlocked or completed. It has nothing that combines two records of the same level. Any code that holds two copies, say a local save and one brought in from elsewhere, has to pick one whole object. Each field of the other copy is lost, even where the other copy is ahead.

That matters because the fields move independently. One copy may have the higher score while the other has stars set. One may say Completed while the other only says Unlocked. DeserializeJson returns a fresh object per source and returns null for a null source, so nothing joins two sources later. I think the right answer is a merge rule owned by the class itself. Each field's meaning is defined here, so the rule belongs here and not in every caller that syncs progress.

I want two entry points. An instance MergeFrom folds another record into this one and returns whether anything changed; that covers the common sync case of updating the record already stored in a campaign. A static Merge builds a new record from two inputs without changing either. It returns null when both are null, in line with DeserializeJson's null-in, null-out. Merge starts from a fresh record, sets its state to Unknown explicitly and folds in both sides. That way it does not depend on which LevelStatus member has the value zero.

The numeric counters are the easy part. MaxScores is a best score, and the game already raises it with Mathf.Max when a level is replayed, so the higher value wins. For TimesFailed I take the maximum and not the sum. Two copies of the same history would otherwise count every failure twice, and the maximum can never invent failures that did not happen. Keys is raised in place by an amount when keys are earned. It is a per-level tally, so the maximum is again the safe choice.

State needs a precedence. The existing IsUnlocked relies on the declaration order of LevelStatus, as its own comment says. I do not want the merge to inherit that dependency. A small helper, MergeState, names the order outright. Completed wins over everything. Unlocked wins over anything else. Otherwise the first state that is not Unknown is kept, and the result is Unknown only when both sides are Unknown. Locked against Unknown gives Locked, in either order, so a record whose state string failed to parse cannot lock or unlock a level on its own.

UnlockLevel already expresses a small part of this rule: it never moves a Completed level back to Unlocked. Written as state = MergeState(state, LevelStatus.Unlocked) it gives the same results. Completed stays Completed, and every other value, Unknown and Locked included, becomes Unlocked, exactly as the present if does. Having unlock go through the same precedence means the two cannot drift apart later. The existing comment on UnlockLevel stays true.

Stars is where the nullable type earns its place. StarsInitialized reports whether stars were ever set, and the campaign code uses that to find completed levels whose stars still have to be filled in. So MergeStars must not turn "unset" into zero. A set value always beats an unset one. Between two set values the higher wins. The result is null only when both inputs are null, which keeps the missing-stars check working on merged records.

completionTime is checked against zero elsewhere, so zero means "not recorded". If it is a timestamp of the first completion, the earlier value is the true one. If it is a duration, the smaller is the better run. Both readings lead to the same rule: a non-zero value beats zero, and between two non-zero values Math.Min wins. MergeCompletionTime captures that. I will still check how it is written elsewhere, but the rule holds under both readings.

The alternative the code seems to offer is to choose a whole record by IsCompleted or MaxScores and keep it. That is exactly the loss I want to avoid: the record with the better score may be the one that never had stars set. Another option is to merge at the JSON level, key by key. That would copy the zero-omission and enum-string rules of the serializer into a second place and still need per-field precedence. Working on the typed fields is simpler.

For the return value of MergeFrom I capture every field before merging and compare afterwards. The comparison stars != oldStars uses lifted nullable equality, so null against null counts as unchanged and null against a value counts as changed. A null argument returns false at once and leaves the record alone.

Here is an example. The local record has MaxScores 100, TimesFailed 2, state Completed, stars null and completionTime 500. The other has MaxScores 80, TimesFailed 5, state Unlocked, stars 3 and completionTime 0. Today a caller keeps one of them and loses either the stars or the score and completion. After the change, local.MergeFrom(other) leaves MaxScores 100, TimesFailed 5, state Completed, stars 3 and completionTime 500, and returns true. Merging the same other record again returns false because nothing moves.

A second example shows the null handling. Merge(null, r) with r in state Locked and no stars gives a new record with state Locked, stars null and the counters copied. StarsInitialized on the result is still false. Merge(null, null) returns null.

No stored format changes. SerializeJson and DeserializeJson are untouched, and every existing method returns what it returns today. UnlockLevel's behaviour is the same for every state. I will add a short comment on the field declarations stating each field's merge rule, and a sentence in the header naming the new entry points, so the rules are in one place.

Tests should pin down these cases. Take each counter from the larger side. Let Completed beat Unlocked in both orders, Locked beat Unknown in both orders, and Unknown and Unknown stay Unknown. Stars should give null plus 3 as 3, 2 plus 3 as 3 and null plus null as null. completionTime should give 0 plus 500 as 500 and 700 plus 500 as 500. MergeFrom(null) should return false, a second identical merge should return false, and Merge should leave both inputs unchanged.

@@ -4,12 +4,16 @@
  * output, the state is always written as its enum name, and stars is nullable so that a level
  * whose stars were never set can be told apart. The lock helpers work from state, while completion
  * is judged from the score alone.
+ * Two records of the same level, such as a local one and one loaded from another save, can be
+ * combined with Merge or MergeFrom without losing progress from either side.
  */
 using System;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 public class LevelProgress {
+	// When two records are merged the higher MaxScores, TimesFailed and Keys are kept, along
+	// with the more advanced state, the higher stars and the earliest non-zero completionTime.
 	public int MaxScores;
 	public int TimesFailed;
 	public int Keys;
@@ -27,6 +31,38 @@
 
 	public static LevelProgress Deserialize(string s) {
 		return DeserializeJson(JsonObject.Parse(s));
+	}
+
+	// Builds a new record from a and b without changing either; null only when both are null.
+	public static LevelProgress Merge(LevelProgress a, LevelProgress b) {
+		if (a == null && b == null)
+			return null;
+		LevelProgress result = new LevelProgress();
+		result.state = LevelStatus.Unknown;
+		result.MergeFrom(a);
+		result.MergeFrom(b);
+		return result;
+	}
+
+	// Combines other into this record and returns true when any field changed, so the caller
+	// knows whether the merged record has to be saved again. A null other changes nothing.
+	public bool MergeFrom(LevelProgress other) {
+		if (other == null)
+			return false;
+		int oldMaxScores = MaxScores;
+		int oldTimesFailed = TimesFailed;
+		int oldKeys = Keys;
+		LevelStatus oldState = state;
+		int? oldStars = stars;
+		long oldCompletionTime = completionTime;
+		MaxScores = Math.Max(MaxScores, other.MaxScores);
+		TimesFailed = Math.Max(TimesFailed, other.TimesFailed);
+		Keys = Math.Max(Keys, other.Keys);
+		state = MergeState(state, other.state);
+		stars = MergeStars(stars, other.stars);
+		completionTime = MergeCompletionTime(completionTime, other.completionTime);
+		return MaxScores != oldMaxScores || TimesFailed != oldTimesFailed || Keys != oldKeys
+			|| state != oldState || stars != oldStars || completionTime != oldCompletionTime;
 	}
 
 	public static LevelProgress DeserializeJson(JsonObject source) {
@@ -112,6 +148,15 @@
 		return stars != null;
 	}
 
+	// A set value always beats an unset one; between two set values the higher wins.
+	private static int? MergeStars(int? a, int? b) {
+		if (!a.HasValue)
+			return b;
+		if (!b.HasValue)
+			return a;
+		return Math.Max(a.Value, b.Value);
+	}
+
 	public bool IsUnlocked() {
 		// Relies on LevelStatus declaration order: any value declared after Locked counts as
 		// unlocked.
@@ -126,13 +171,34 @@
 
 	public void UnlockLevel() {
 		// Never moves a Completed level back to Unlocked.
-		if (state != LevelStatus.Completed)
-			state = LevelStatus.Unlocked;
-    }
+		state = MergeState(state, LevelStatus.Unlocked);
+	}
+
+	// Picks the more advanced of two states: Completed, then Unlocked, otherwise the first
+	// state that is not Unknown, so Unknown results only when both are Unknown. Unlike
+	// IsUnlocked this does not depend on the declaration order of LevelStatus.
+	private static LevelStatus MergeState(LevelStatus a, LevelStatus b) {
+		if (a == LevelStatus.Completed || b == LevelStatus.Completed)
+			return LevelStatus.Completed;
+		if (a == LevelStatus.Unlocked || b == LevelStatus.Unlocked)
+			return LevelStatus.Unlocked;
+		if (a == LevelStatus.Unknown)
+			return b;
+		return a;
+	}
 
 	public bool IsCompleted() {
 		// Based on MaxScores, not state, so a level with a positive score counts as completed
 		// whatever its state.
 		return (MaxScores > 0);
 	}
+
+	// Zero means no completion was recorded; between two recorded times the earlier wins.
+	private static long MergeCompletionTime(long a, long b) {
+		if (a == 0)
+			return b;
+		if (b == 0)
+			return a;
+		return Math.Min(a, b);
+	}
 }
